The page for changing an employee's ID stays open after every change, which suits an operator working through several people. It is awkward when another part of the program opens it for just one change: the operator has to close it by hand, and the opener has no way to learn from the page whether a change went through, or for whom. Let an opener ask for the page to close after the first successful change, and let it read which employee was last changed successfully since the page was initialised. Failed changes must still show their error and leave the page open. Existing openers should see no difference.

The page receives the labor object and a command handler at construction, fills an employee request in Init, and passes the chosen employee record to ChangeEmployeeId. The returned result matters in only one direction: when IsSuccess is false the error is shown. When it is true nothing follows at all, so success is silent, the page remains as it was, and the object keeps no trace of what happened. The existing comment adds that the command returns Success either way, so the return value does not tell a caller anything about the outcome.

That is fine for an operator changing several IDs in a row, and I want that to remain the default. The gap is the single-change case, where the opener knows in advance that one successful change finishes the job. This calls for two things: a way to say so when the page is created, and something to read afterwards. Closing without a readable outcome would only solve half of it, because a page closed by hand and a page closed after a change would look the same to the opener.

For the first part I add a three-argument constructor taking a closeAfterChange flag, and let the two-argument one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which matters to anything already compiled against it or creating the page by reflection. The overload leaves the current form intact. The flag goes into a readonly field, since it describes how the page was opened and has no reason to change while the page is up.

For the second part I considered returning the result of ChangeEmployeeId from HandleCommand. That alters what the command reports today, and a failure already shown through ShowError could then probably be handled a second time by whoever dispatches commands. A plain boolean is safer but says less than it could. Exposing the record as LastChangedEmployee answers both questions at once: null means no change has succeeded, and any other value is the employee concerned. With the page left open for several changes, it holds the most recent one.

Take a page built with two arguments where the operator runs the change for employee A and IsSuccess comes back true. At present nothing further happens. With the new branch LastChangedEmployee becomes A's record, the flag is false, and the page stays open just as before. Build it with closeAfterChange set to true and the same run records A and then calls Close. If IsSuccess is false instead, both pages show the error, stay open and leave LastChangedEmployee alone, so it is null on a first attempt.

Order matters inside the success branch. I set the property before calling Close, because closing may hand control back to the opener straight away, and it should find the outcome already in place. The case where selectedEmployee is null never reaches this code, so a page asked to close after a change stays open there too. That is right, as nothing has been changed. A failure following an earlier success keeps the earlier record, which matches the meaning of the last successful change.

Init builds a fresh request each time it runs, so I clear the property there as well. Otherwise a page initialised a second time could report an employee from its previous use. One thing still has to be checked in OpsLabor: whether a successful result always means the ID was really changed, or whether an operator backing out of a prompt also counts as success. The new branch trusts IsSuccess exactly as the present code does.

Tests should pin four things: the two-argument form stays open after a success, the flagged form closes after a success with the record already set, a failure shows its error and closes neither, and a second Init resets the property to null. A sequence of success for A followed by failure for B, still reporting A, is worth including too. The header comment also needs a sentence about the new choice, since it summarises how the page behaves.

@@ -1,6 +1,7 @@
 /*
  * Lets the operator pick an employee from a request filled at Init and runs OpsLabor's
- * ChangeEmployeeId on that employee, showing any failure as an error.
+ * ChangeEmployeeId on that employee, showing any failure as an error. The page stays open for
+ * further employees unless its opener asks for it to close after the first successful change.
  */
 using System.Text;
 using Elmetor.Ops.Input;
@@ -15,13 +16,26 @@
     {
         private OpsLabor _OpsLabor;
         private CommandHandlerBase _CommandHandlerBase;
+        private readonly bool _CloseAfterChange;
 
         public OpsEmployeeRequest Request { get; private set; }
-            
+
+        // The employee whose ID was last changed successfully since Init, or null if no change
+        // has succeeded. It can still be read after the page has closed.
+        public DbEmployee LastChangedEmployee { get; private set; }
+
         public AssignEmployeeId(OpsLabor labor, CommandHandlerBase commandHandler)
+            : this(labor, commandHandler, false)
+        {
+        }
+
+        // With closeAfterChange set, the page closes itself after the first successful change
+        // instead of staying open for another employee.
+        public AssignEmployeeId(OpsLabor labor, CommandHandlerBase commandHandler, bool closeAfterChange)
         {
             this._OpsLabor = labor;
             this._CommandHandlerBase = commandHandler;
+            this._CloseAfterChange = closeAfterChange;
         }
 
         public override string Title => this.Request.TranslatableTitle.GetString(OP.CurrentLangId);
@@ -33,6 +47,9 @@
             // Title reads this request, so it has no value until Init has run.
             this.Request = new OpsEmployeeRequest(OP.Text);
             OpsLabor.PopulateEmployeeRequest(this.Request, OP);
+
+            // A page that is initialised again has no change to report yet.
+            this.LastChangedEmployee = null;
 
             base.Init();
         }
@@ -54,11 +71,21 @@
                     if (selectedEmployee != null)
                     {
                         CommandResult result = this._OpsLabor.ChangeEmployeeId(selectedEmployee);
-                        // A failed change is shown but the page stays open, and the command
-                        // returns Success either way.
+                        // A failed change is shown but the page stays open, even if it was asked
+                        // to close after a change. The command returns Success either way.
                         if (!result.IsSuccess)
                         {
                             this.OP.ShowError(result);
+                        }
+                        else
+                        {
+                            // Set before closing, so that the opener finds it once it has control.
+                            this.LastChangedEmployee = selectedEmployee;
+
+                            if (this._CloseAfterChange)
+                            {
+                                this.Close();
+                            }
                         }
                     }
 
